The SNMP transfer credential controls and their audio server functions are paired only because two separately written lists happen to follow the same order. If an entry is moved, added or dropped in one list alone, the build still succeeds, but controls such as privacy and authentication can end up on the wrong function. Make such a mismatch impossible, keeping today's names, order, scope and location unchanged.

BuildControlGroups adds six controls by literal name, and BuildFunctionGroups adds six functions by literal name. The only link between the two lists is in comments, which say that their orders match. FrontPanelInitialAssignments passes just the two group ids to Assign, without naming individual entries, so the pairing probably comes from position; how Assign walks the groups still has to be checked. The lists agree today, so no control is currently mispaired. The weakness is that the correctness of the pairing depends on two methods being maintained in step, and nothing enforces that.

Suppose someone swaps the Privacy and Authentication lines in the function list only. Under the present lines, the third control is still Snmp.Transfer.Privacy, but the third function becomes Snmp.Authentication, and the fourth pair is crossed the other way. Everything still compiles, because each call is valid on its own. With one table of pairs, the row at index 2 holds both Snmp.Transfer.Privacy and Snmp.Privacy, so moving that row moves both names together. For the unmodified order, index 0 gives Snmp.Transfer.Enabled with Snmp.Enabled, and index 5 gives Snmp.Transfer.AuthProtocol with Snmp.AuthProtocol, exactly as now.

I considered storing only the final segment, such as Username, and building both names from the prefixes Snmp.Transfer. and Snmp. in each method. That is shorter, but the full names would no longer appear in the source, so a search for Snmp.Transfer.Username would miss the place where the control is declared. It would also force every future pair to follow the same naming rule. Writing both full names in each row keeps them searchable and makes the pairing readable at a glance. I prefer a rectangular string[,] to two parallel arrays, because the compiler rejects an initializer whose rows differ in length. A single row that lacks its function name therefore fails the build instead of shifting the entries after it.

The table can be a private static field, since only the two build methods need it. Static field initializers run before the field is first read, so it is ready even if the base class calls the build methods from its constructor. Both loops take their bound from GetLength(0), which is the number of rows; Length would count all twelve strings and run past the last row. Every entry keeps PerConsole regularity with zeros for the two numeric arguments, and every function keeps AssignerFunctionLocation.AudioServer. The group ids stay as they are, so the existing assignment call compiles and refers to the same groups. The ordering comment in BuildControlGroups has to give way to one that describes the table.

A test should pin down the six control names and the six function names in their present order, and check that each control is assigned to the function with the same final segment. That covers both an accidental reordering and a typing mistake inside a row, which the table itself cannot catch.

@@ -25,29 +25,34 @@
         public readonly static FunctionGroupId SnmpTransferCredentialsFunctionGroupId =
             new FunctionGroupId("SnmpTransferCredentialsFunctions", AssignerRegularity.PerConsole, 0, 0);
 
+        // Each row pairs a control name (column 0) with the name of its function (column 1).
+        // Both groups are built from these rows, so their entries always line up.
+        private readonly static string[,] TransferCredentialPairs =
+        {
+            { "Snmp.Transfer.Enabled", "Snmp.Enabled" },
+            { "Snmp.Transfer.Username", "Snmp.Username" },
+            { "Snmp.Transfer.Privacy", "Snmp.Privacy" },
+            { "Snmp.Transfer.Authentication", "Snmp.Authentication" },
+            { "Snmp.Transfer.PrivProtocol", "Snmp.PrivProtocol" },
+            { "Snmp.Transfer.AuthProtocol", "Snmp.AuthProtocol" }
+        };
+
         protected override void BuildControlGroups()
         {
             ControlGroup cg = new ControlGroup(SnmpTransferCredentialsControlGroupId);
-            // Control names carry a "Snmp.Transfer." prefix, and their order here matches the
-            // order of the functions added in BuildFunctionGroups.
-            cg.AddControl("Snmp.Transfer.Enabled", AssignerRegularity.PerConsole, 0, 0);
-            cg.AddControl("Snmp.Transfer.Username", AssignerRegularity.PerConsole, 0, 0);
-            cg.AddControl("Snmp.Transfer.Privacy", AssignerRegularity.PerConsole, 0, 0);
-            cg.AddControl("Snmp.Transfer.Authentication", AssignerRegularity.PerConsole, 0, 0);
-            cg.AddControl("Snmp.Transfer.PrivProtocol", AssignerRegularity.PerConsole, 0, 0);
-            cg.AddControl("Snmp.Transfer.AuthProtocol", AssignerRegularity.PerConsole, 0, 0);
+            for (int i = 0; i < TransferCredentialPairs.GetLength(0); i++)
+            {
+                cg.AddControl(TransferCredentialPairs[i, 0], AssignerRegularity.PerConsole, 0, 0);
+            }
         }
         protected override void BuildFunctionGroups()
         {
             FunctionGroup fg = new FunctionGroup(SnmpTransferCredentialsFunctionGroupId);
-            // The functions are located on the audio server, and their names leave out the
-            // "Transfer" segment used by the matching controls.
-            fg.AddFunction("Snmp.Enabled", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            fg.AddFunction("Snmp.Username", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            fg.AddFunction("Snmp.Privacy", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            fg.AddFunction("Snmp.Authentication", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            fg.AddFunction("Snmp.PrivProtocol", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            fg.AddFunction("Snmp.AuthProtocol", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
+            // The functions are located on the audio server.
+            for (int i = 0; i < TransferCredentialPairs.GetLength(0); i++)
+            {
+                fg.AddFunction(TransferCredentialPairs[i, 1], AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
         }
     }
 }
